A vehicle update that arrives through SetVehicle while RefreshAsync is still reading from the database is lost: the refresh then replaces the whole cache with rows that may predate it. Readers see the old vehicle, or miss a new one, until another update or refresh comes along. Updates received while a refresh is running must survive it. Likewise, when two refreshes overlap, the one that started earlier must not overwrite the result of the later one if it finishes last. A refresh should still replace whatever was set before it began, and a failed refresh must leave the cache usable.

RefreshAsync turns the rows it has read into an immutable dictionary, takes _cacheLock, and assigns a brand new CacheState built from that dictionary. The comment beside the assignment is frank about the effect: any change made through SetVehicle since the last load is dropped. For changes made well before the refresh this is reasonable, because the database is the source and the refresh has just read it. For changes made during the refresh it is wrong, because the rows may have been read before the change existed.

The lock does not help here. It stops two writers from assigning _cache at the same instant, but it is only taken once the rows are already in memory. Between the start of the read and that lock there is an awaited database call, and SetVehicle is free to run in that window. Its SetItem lands in the old dictionary, which is thrown away a moment later.

Take a cache that holds vehicle "7" in state A. A refresh starts and reads "7" as A. A socket message then calls SetVehicle with "7" in state B, and a second message adds a new vehicle "9". Under the present lines the cache briefly holds B and "9", then the refresh assigns its own dictionary and the cache is back to "7" as A with no "9" at all. With the new lines the refresh has B and "9" recorded against it, lays them over the rows it read, and the cache ends with "7" as B and "9" present.

The simplest fix on paper is to hold the lock across the read. That is not available: C# does not allow an await inside a lock statement, and even with a semaphore in its place every SetVehicle call would have to wait for a full database load. Socket messages should not stall behind a query, so I rule that out.

Another option is to merge the old cache into the new one at assignment time. That cannot tell an update that arrived during the load from an entry that has been sitting there since long before it, so it would keep stale entries alive and would never let a vehicle deleted from the database disappear. The refresh has to go on replacing older content, which means I need to know exactly which updates came in while it was running.

So each refresh gets a small PendingLoad object, registered in _pendingLoads before the read begins. SetVehicle still writes to the cache first, then also stores the vehicle in the Updates dictionary of every registered load. When a load is applied, SetItems puts its own updates on top of the rows it read. Because Updates is keyed by vehicle id, repeated messages for one vehicle collapse to the latest, which is the one that should win.

I prefer a dictionary per load to one shared journal with version numbers. RefreshAsync is public, so two loads can overlap, and a shared journal would need rules about which entries belong to which load and when it is safe to clear it. With one dictionary each, a load owns precisely the updates made since it was registered, and they go away with it. Normally there is one load or none, so the loop in SetVehicle costs next to nothing.

Overlap brings a second way of moving backwards. Suppose load 1 starts, load 2 starts later, load 2 finishes first and load 1 finishes last. The present lines let load 1 replace the newer result with older rows. I number the loads as they are registered and keep the number of the applied load in CacheState. ApplyLoad returns without touching the cache when its own number is lower than the one already there. The empty initial cache carries 0 and the first load gets 1, so a first load always applies. If load 2 fails instead, the number in the cache never moves to 2 and load 1 still applies normally.

Skipping load 1 in that case does not lose updates that matter. Anything set after load 2 was registered is in load 2's own dictionary, or goes straight into the cache once load 2 has been applied. Anything set between the two starts came before load 2 began reading, so it falls under the same rule as every other earlier change: the database's answer replaces it. This does assume that the database is written by the time the message arrives, which is probably so but still has to be checked on the sending side.

Failure needs care. If the read throws, a load left in _pendingLoads would go on collecting vehicles for the life of the provider. The finally block in RefreshAsync removes it whatever happens, and the exception still reaches the caller. The cache is untouched in that case, since ApplyLoad is never reached, and it already holds every update made meanwhile because SetVehicle writes there directly.

All the new shared state, meaning the list, the counter and the Updates dictionaries, is only used under _cacheLock, so no second lock is needed and there is no ordering between locks to get wrong. Applying and removing a load are two separate lock sections. An update that slips in between them goes to the cache, which by then is the new one, and also to a dictionary nobody will read again, which is harmless. Moving the read into LoadVehiclesAsync keeps the registration and cleanup in RefreshAsync short. It also means the context is finished with before the cache is replaced.

The old comment about dropping every change since the last load stops being true, so it has to say that only changes from before the load are dropped. For callers nothing changes in shape: the example program and the tests construct the provider from the data context factory alone, and that stays enough. RefreshAsync and SetVehicle keep their signatures.

A test should hold a load open, probably through a factory or an interceptor that waits on a signal, call SetVehicle for an existing and for a new vehicle, release the load, and expect both to be there afterwards. A second should set a vehicle before the refresh starts and expect the database row to win. A third should finish two overlapping loads in reverse order and expect the later one's rows to remain. A last one should make the read fail and check that an update made during it is still served.

@@ -25,6 +25,13 @@
         // Vehicles gets added, updated or removed from the dictionary on socket messages
         private readonly object _cacheLock = new object();
 
+        // Database loads that are currently running. Each one collects the updates made through SetVehicle
+        // while it runs, so they can be put back on top of the rows it read. Protected by _cacheLock.
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+        // Number given to the most recently started load. Protected by _cacheLock.
+        private long _lastLoadNumber;
+
         public VehicleProvider(ITransitwareAssetDataContextFactory dataContextFactory)
         {
             _dataContextFactory = dataContextFactory;
@@ -32,7 +39,8 @@
             // Start with an empty cache so the first request triggers a load from the database
             _cache = new CacheState(
                 ImmutableDictionary<string, VehicleDto>.Empty,
-                DateTimeOffset.MinValue);
+                DateTimeOffset.MinValue,
+                0);
         }
 
         public async Task<List<VehicleDto>> GetVehiclesAsync()
@@ -60,6 +68,23 @@
 
         public async Task RefreshAsync()
         {
+            // Register the load before the query starts, so no update made while it runs is missed
+            var load = BeginLoad();
+
+            try
+            {
+                var vehicles = await LoadVehiclesAsync();
+                ApplyLoad(load, vehicles);
+            }
+            finally
+            {
+                // Also needed when the query fails, otherwise updates would be collected for this load forever
+                EndLoad(load);
+            }
+        }
+
+        private async Task<ImmutableDictionary<string, VehicleDto>> LoadVehiclesAsync()
+        {
             // Create a new database context specifically for this refresh operation.
             // Each database operation should use its own context instance
             // (avoids concurrency issues because DbContext is not thread-safe)
@@ -73,16 +98,41 @@
             // Convert the List<VehicleDto> into an immutable dictionary.
             // Immutable means the dictionary can never be modified after creation.
             // This is important because multiple threads may read from it simultaneously.
-            var immutableDictionary = dbVehicles.ToImmutableDictionary(x => x.Id, x => x);
-
+            return dbVehicles.ToImmutableDictionary(x => x.Id, x => x);
+        }
+
+        private PendingLoad BeginLoad()
+        {
+            lock (_cacheLock)
+            {
+                var load = new PendingLoad(++_lastLoadNumber);
+                _pendingLoads.Add(load);
+                return load;
+            }
+        }
+
+        private void EndLoad(PendingLoad load)
+        {
+            lock (_cacheLock)
+            {
+                _pendingLoads.Remove(load);
+            }
+        }
+
+        private void ApplyLoad(PendingLoad load, ImmutableDictionary<string, VehicleDto> vehicles)
+        {
             // Lock while replacing the cache reference.
             // This ensures that concurrent writers (e.g., SetVehicle) do not
             // replace the cache at the same time.
             lock (_cacheLock)
             {
-                // A full refresh replaces the dictionary, dropping any changes made through
-                // SetVehicle since the last load.
-                _cache = new CacheState(immutableDictionary, DateTimeOffset.UtcNow);
+                // A load that started later has already been applied, so this one holds older data
+                if (load.Number < _cache.LoadNumber)
+                    return;
+
+                // A full refresh replaces the dictionary, dropping changes made through SetVehicle
+                // before the load started. Changes made while it was running are put back on top.
+                _cache = new CacheState(vehicles.SetItems(load.Updates), DateTimeOffset.UtcNow, load.Number);
             }
         }
 
@@ -97,6 +147,10 @@
                     // Adds the vehicle if new, or replaces it if the ID already exists
                     Vehicles = _cache.Vehicles.SetItem(vehicle.Id, vehicle)
                 };
+
+                // A running load may already have read the old row, so it has to apply this update as well
+                foreach (var load in _pendingLoads)
+                    load.Updates[vehicle.Id] = vehicle;
             }
         }
 
@@ -131,6 +185,22 @@
 
         private sealed record CacheState(
             ImmutableDictionary<string, VehicleDto> Vehicles,
-            DateTimeOffset RefreshedAt);
+            DateTimeOffset RefreshedAt,
+            long LoadNumber);
+
+        // A running database load together with the vehicle updates that arrived since it started
+        private sealed class PendingLoad
+        {
+            public PendingLoad(long number)
+            {
+                Number = number;
+            }
+
+            // Loads are numbered in the order they start
+            public long Number { get; }
+
+            // Latest update per vehicle ID
+            public Dictionary<string, VehicleDto> Updates { get; } = new Dictionary<string, VehicleDto>();
+        }
     }
 }
